When a swarm member has no mates within the cohesion cutoff, it steers straight at the nearest living mate's exact position. The comment promises it will head toward that mate "but not to literally them", and the code does not keep that promise. The pull also grows with distance without limit, although the comments say it is clamped. A member far from the swarm therefore gets a huge thrust kick and runs onto its mate. Approaching members should stop a short distance away, and the pull should be capped at what a mate at the cutoff distance would produce.

Tick builds a cohesion vector in two stages. First it collects living swarm members closer than `cutoffCohere` (20 units) and aims at their average position. If that gives a zero vector, it falls back to the single nearest living mate. Either vector is then divided by the speed parameter through `cohereVector.normalized * (cohereVector.magnitude / speed)`, and the result is added to the thrust state in local space. Both spots carry the comment "Clamp it to some distance". Nothing there clamps anything, though. The expression is just the raw offset divided by `speed`.

For the group branch this does little harm. Every mate in `cohereList` is strictly within 20 units, so their average is too, and the pull can never exceed `20 / speed`. The fallback branch has no such bound. It runs when nobody is within the cutoff, so the nearest mate is at least 20 units away and possibly much farther. It also runs when the group average happens to land on our own position. Take `speed` of 10 and a lone mate 100 units ahead. The fallback gives a pull of length 10, five times the most the group branch can give. The vector also points at the mate's exact position. The comment above the fallback says the opposite is intended, and nothing slows the approach once the member gets close.

I want two things, both aimed at the same goal of a bounded, non-overshooting pull. The first is a standoff distance: the fallback aims at a point that distance short of the mate and yields nothing once we are already that close. The second is a real cap, equal to the pull a mate sitting exactly at the cutoff would produce, which is `cutoffCohere / speed`. I pick that cap over a new magic number because the units of the thrust state are set elsewhere. Tying the cap to the existing cutoff and the designer's speed parameter keeps it in scale with whatever the tree passes today. I take the absolute value so a negative speed parameter cannot flip the clamped direction. For a speed of 0 the cap becomes infinite, and `Vector3.ClampMagnitude` then leaves the vector alone. The existing NaN check still guards the final apply exactly as before.

For the standoff I subtract `cohereVector.normalized * standoffDistance` from the offset when `nearestMateDistance` exceeds it, and otherwise set the vector to zero. `nearestMateDistance` comes from `Vector3.Distance` on the same two positions, so it equals the offset's length and the comparison is exact. I set the standoff at 5 units, well inside the 20-unit cutoff. I apply the clamp in both branches so the comments are true everywhere. In the group branch it is effectively a no-op, because the average already lies within the cutoff. I leave that branch's arithmetic as it is.

Worked examples, with `speed` 10. A lone mate 100 units ahead used to give a local pull of length 10. Now the target is 95 units away, which divides to 9.5 and is then clamped to 2. A lone mate 30 units ahead used to give 3. Now it gives 25/10 = 2.5, clamped to 2. Next, suppose two mates sit 3 units to either side. Their average is our own position, so the group branch yields zero and the fallback picks one of them at 3 units. The old code nudged us 0.3 toward that one and broke the symmetry arbitrarily. The new code sees 3 is within the standoff, yields zero, and the apply step is skipped because the magnitude is 0.

The swarm list probably includes the agent itself. If so, its own entry sits at distance 0 and the fallback may select it when the group average cancels out. That already produced a zero vector and still does, since 0 is within the standoff. Nothing else in the class needs to change. The action is mapped by type in the agent setup, and its public surface stays as it is.

A test should pin down a few cases. A lone mate far beyond the cutoff must produce a pull of exactly `cutoffCohere / |speed|` pointing at it. A lone mate between the standoff and the cutoff-scaled cap must produce `(distance - 5) / speed`. A mate within 5 units reached through the fallback must leave the thrust state untouched. A group of mates inside the cutoff must give the same thrust as today.

The comments need matching updates. The constant comments describe the standoff and the cap. The fallback comment says we stop short of the mate. Each "Clamp it to some distance" becomes an accurate description of the scaling and clamping that now happens.

@@ -40,8 +40,14 @@
         // The fartherst we'll allow
         const float cutoffCohere = 20f;
 
+        // How close we'll close in on a lone mate before we stop pulling toward them
+        const float standoffDistance = 5f;
+
         // The speed we want to travel to coherence
         float speed = sender.ActiveFloatParameter;
+
+        // The strongest pull we'll allow: what a mate sitting right at the cutoff would give us
+        float maxCoherePull = Mathf.Abs(cutoffCohere / speed);
 
         // Our cohered vector
         Vector3 cohereVector = Vector3.zero;
@@ -76,11 +82,11 @@
             // Make that our cohesion vector
             cohereVector = avgPosition - aiInterface.transform.position;
 
-            // Clamp it to some distance
-            cohereVector = cohereVector.normalized * (cohereVector.magnitude / speed);
+            // Scale it by our speed and clamp it to the pull of a mate at the cutoff
+            cohereVector = Vector3.ClampMagnitude(cohereVector.normalized * (cohereVector.magnitude / speed), maxCoherePull);
         }
 
-        // Didn't find anyone close? just head to the closest swarm person, but not to literally them
+        // Didn't find anyone close? just head to the closest swarm person, but stop standoffDistance short of them
         if (cohereVector.magnitude == 0f)
         {
             float nearestMateDistance = float.MaxValue;
@@ -99,14 +105,23 @@
                 }
             }
 
-            // Make that our cohesion vector
+            // Make that our cohesion vector, aiming short of the mate rather than at them
             if (nearestMateDistance < float.MaxValue)
             {
                 cohereVector = closestCohere - aiInterface.transform.position;
+                if (nearestMateDistance > standoffDistance)
+                {
+                    cohereVector -= cohereVector.normalized * standoffDistance;
+                }
+                else
+                {
+                    // Already close enough, no need to pull any further
+                    cohereVector = Vector3.zero;
+                }
             }
 
-            // Clamp it to some distance
-            cohereVector = cohereVector.normalized * (cohereVector.magnitude / speed);
+            // Scale it by our speed and clamp it to the pull of a mate at the cutoff
+            cohereVector = Vector3.ClampMagnitude(cohereVector.normalized * (cohereVector.magnitude / speed), maxCoherePull);
         }
 
         // Apply the mix to the wander
